A trigger source can be read from a child element or from an attribute, but callers must know beforehand which one the document uses. Let them read a single value by name wherever it is written, in required and optional forms, so both layouts load without caller-side branching.

The header describes two separate families of readers, one for child elements and one for attributes, each in required and Try forms. Nothing joins them. A caller that has to accept both layouts must call the optional attribute reader, test for null, then call the element reader with the same three arguments. That rule belongs with the readers, because otherwise each caller picks its own precedence.

I add GetTriggerSourceTypeFromAttributeOrElement and TryGetTriggerSourceTypeFromAttributeOrElement. Each starts with TryGetTriggerSourceTypeFromAttribute and goes on to the element reader only when that gives null. The attribute comes first because it sits on the element itself, and a fixed order makes a document carrying both predictable. I chain the existing TriggerSourceType methods instead of calling the generic helpers again, so the prefix fallback is not repeated and defaultPrefix and nsmgr go to both lookups just as the caller passed them. I leave lists out: the Try list form is annotated as never null, so null cannot signal a missing attribute there, and treating an empty list as missing would be a guess.

Take an element with a Source attribute holding a valid value and no Source child. Today the required element reader should fail on it and the attribute reader returns the value; the combined call returns that value too. With the value in a Source child instead, the attribute step gives null and the element step supplies it. With neither, the required form ends in the required element reader, so the failure is whatever that raises and probably speaks only of the element, while the Try form gives null. What happens with an attribute holding an unknown value depends on the generic helper and still has to be checked: if it returns null, the child element is consulted.

Tests should pin down attribute only, child only, both present with different values, and neither, for both forms. The header's claim that each method passes its work to a generic helper of the same shape stops being true, so I reword it. Existing signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads TriggerSourceType values from XML, from either child elements or attributes, singly or as
- * lists, in required and Try forms. Each method passes the work to the generic string-enum helper
- * of the same shape and substitutes "ns" only when defaultPrefix is null. A null nsmgr reaches
- * those helpers as null, so what it means is decided inside them.
+ * lists, in required and Try forms. The AttributeOrElement forms chain two of the other methods;
+ * every other method passes the work to the generic string-enum helper of the same shape and
+ * substitutes "ns" only when defaultPrefix is null. A null nsmgr reaches those helpers as null, so
+ * what it means is decided inside them.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -72,6 +73,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<TriggerSourceType> TryGetTriggerSourceTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
          => element.TryGetStringEnumArrayFromAttribute<TriggerSourceType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+        /// <summary>
+        /// Reads propertyName from the attribute if it yields a value, otherwise from the child
+        /// element, which is then required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TriggerSourceType GetTriggerSourceTypeFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+         => element.TryGetTriggerSourceTypeFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetTriggerSourceTypeFromElement(propertyName, defaultPrefix, nsmgr);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TriggerSourceType? TryGetTriggerSourceTypeFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+         => element.TryGetTriggerSourceTypeFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetTriggerSourceTypeFromElement(propertyName, defaultPrefix, nsmgr);
     }
 }
 #nullable restore
